Callers have no way to tell when an enemy has finished flying in. They can see when an attack run ends, by polling a flag or passing a callback to Attack, but the entry flight gives no signal at all: the final leg to the resting point finishes in an empty completion handler. So a spawner cannot wait for a formation to settle before it starts attacks. Entry should offer the same two options that attacks already have: a flag to poll and an optional callback. Both should fire only once the enemy reaches its resting point. Existing calls to EnemyMove must keep working unchanged.

Today EnemyMove stores endPoint and starts a 3.5-second DOPath along the entry path. When that finishes, it starts a second, one-second DOPath from the current position to endPoint. The OnComplete of that second tween is an empty lambda. That is the moment the entry flight actually reaches its resting point, and nothing happens there. The attack run has a matching moment, the OnComplete that sets IsEndAttack and invokes the callback, so the gap only exists for entry.

The need is symmetry with Attack. Attack has a plain overload that forwards to a version taking a System.Action, and it has the IsEndAttack property for polling. I want the same for entry: a new property that is false while the enemy is flying in and becomes true on arrival, and an EnemyMove overload that takes a callback. The existing two-argument EnemyMove stays and forwards with null. SpawnerManager calls enm.EnemyMove(path, endPoint), so that call still compiles and behaves exactly as before.

I considered reusing IsEndAttack for arrival, but it means something else. SpawnerManager picks its attacking enemies by filtering on activeSelf and !IsEndAttack, so setting that flag on arrival would change which enemies it treats as still attacking. A separate flag keeps the existing meaning intact. I also considered an optional parameter instead of an overload. It would compile for the same callers, but the file already uses the overload style for Attack, so I follow it.

The state has to survive pooling. OnEnable already refills HPPool and clears IsEndAttack, so it is the natural place to clear the new flag too. Boss overrides OnEnable but calls base.OnEnable, so bosses get the reset as well. EnemyMove itself also clears the flag when it starts, so calling it again on an enemy that already arrived reports "not yet" until the new flight completes. I only set the flag true inside the completion of the one-second leg to endPoint. I don't set it at the end of the 3.5-second path, because the enemy is not at its resting point yet at that moment.

Take an enemy spawned at time zero with a seven-point entry path. Under the present lines, polling between 0 and 4.5 seconds and after 4.5 seconds gives no difference anywhere: nothing records arrival. Under the new lines, the flag reads false from 0 up to about 4.5 seconds. At that point the second tween's OnComplete sets it true and runs the callback once. The mid-path fire chance at waypoint 3 is untouched, so firing behaviour is the same. Now take an enemy that dies two seconds in. UpdateHP kills the tweens on trans before despawning. The tween kill very probably happens in OnDisable as well. The completion never runs, so the callback is never invoked and the flag stays false, and the next OnEnable clears it anyway. That matches how an interrupted attack run behaves: its callback is also simply skipped.

I don't touch the attack flow. Attack still returns the enemy to endPoint and sets IsEndAttack there. The new flag stays true through attacks once entry has finished, since it describes the entry flight only. The comment above the final entry leg currently says only that the enemy takes a one-second leg to endPoint. I extend it to say that the flag and callback fire when that leg ends. The file header describes how callers learn about the end of an attack run, so I widen it to cover entry too.

Besides that comment and the file header, the change touches four places. One is the property declaration next to IsEndAttack. The second is the reset in OnEnable. The third is the head of EnemyMove, which gets the forwarding overload, the new signature and the reset. The last is the completion of the final entry leg. No names other files use are renamed, and the two-argument EnemyMove keeps its signature.

A test should pin down four things. The flag is false right after EnemyMove and stays false after the 3.5-second path alone. It becomes true only once the one-second leg completes. The callback runs exactly once, and never if the enemy is despawned mid-flight. Re-enabling a pooled enemy reads false again before any movement. A null callback through the old overload must not throw.

@@ -3,8 +3,8 @@
  * player's ship on an attack run, fires one of four bullet patterns, takes damage and drops a gift
  * or coin when it dies. State is reset in OnEnable because objects are reused from the pool.
  * EnemyMove records endPoint, and Attack later returns the enemy there, so EnemyMove is expected
- * to be called first. Callers learn that an attack run has ended by polling IsEndAttack or by
- * passing a callback.
+ * to be called first. Callers learn that the entry flight has reached endPoint, and that an
+ * attack run has ended, by polling IsEndMove and IsEndAttack or by passing a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,11 @@
     /// </summary>
     public float HPPool { get; set; }
     public bool IsEndAttack { get; set; }
+    /// <summary>
+    /// True once the entry flight started by EnemyMove has reached endPoint. Cleared when the
+    /// object is enabled and whenever EnemyMove starts a new entry.
+    /// </summary>
+    public bool IsEndMove { get; set; }
     private Tweener tween;
     private Vector3 angleBullet;
     protected Transform trans;
@@ -39,6 +44,7 @@
     {
         HPPool = hp;
         IsEndAttack = false;
+        IsEndMove = false;
     }
 
     public virtual void OnDisable()
@@ -49,7 +55,16 @@
 
     public void EnemyMove(HOPath path, Vector3 endPoint)
     {
+        EnemyMove(path, endPoint, null);
+    }
+    /// <summary>
+    /// Flies the entry path, then takes the final leg to endPoint. IsEndMove becomes true and the
+    /// callback, if any, runs once the enemy has arrived there.
+    /// </summary>
+    public void EnemyMove(HOPath path, Vector3 endPoint, System.Action callback)
+    {
         this.endPoint = endPoint;
+        IsEndMove = false;
 
         trans.DOPath(path.Points, 3.5f, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green).SetEase(Ease.Linear)
             .OnWaypointChange((way) => {
@@ -65,11 +80,12 @@
                 }
             }).OnComplete(() => {
                 // After the entry path, the enemy takes a one-second leg from its current position
-                // to endPoint.
+                // to endPoint; only when that leg finishes is IsEndMove set and the callback run.
                 vPath[0] = transform.position;
                 vPath[1] = endPoint;
                 trans.DOPath(vPath, 1f, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green).SetEase(Ease.Linear).OnComplete(() => {
-                
+                    IsEndMove = true;
+                    if (callback != null) callback();
                 });
             });
     }
